Showing an array of lines on this indicator currently displays nothing, though the screen has two rows. Passing an array should replace the whole screen, one line per row: rows without a line go blank, surplus lines are ignored, and a null array changes nothing.

The array form of ShowMessage has an empty body with a comment saying the device cannot show two rows at once. Its summary already points to the way round this: call the row overload once per line. So the device can fill both rows, just not in a single call, and a caller who hands over {"Total", "12.50"} silently gets no output. That sequencing belongs in the driver, not in every caller.

I send each line through the existing row overload instead of calling the library directly. That way the array form inherits the letter replacement and the swallowing of exceptions that the header describes for the display calls. Joining the lines into one long string would depend on how the library wraps text, which I have no reason to trust. I clear the screen first because an array reads as the full content of the display. Without that, a one-element array would leave the previous text on the other row.

With {"Total", "12.50"}, the screen is cleared, then "Total" goes to row 0 and "12.50" to row 1. With {"A", "B", "C"}, the count is capped by RowCount, so "C" is never sent to a row the display lacks. An empty array just blanks the screen, which fits the same rule. A null array is harmless today, and reading its length would throw, so I return before touching anything. I leave overlong lines to the row overload and add no trimming here, so both forms treat a given line alike.

The header and the method summary both say that the array form does nothing, so both have to change with it. A test would probably need a stand-in for the native library. It should pin the order of clear then rows, the cap at two lines, the blank second row for a single line, and no calls at all for null. Numbering rows from 0 should also be checked once on a real display.

@@ -4,7 +4,8 @@
  * IsOpened reports; the display calls do not read it and call the library directly. ShowMessage
  * replaces three Ukrainian letters with Latin look-alikes before sending. Both display calls
  * swallow any exception and ignore the library's return value. There are no parameters or default
- * messages, and the array overload shows nothing.
+ * messages. The array overload clears the screen and then sends one line per row, dropping any
+ * lines past the second row.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,22 @@
         }
 
         /// <summary>
-        /// Does nothing; to fill both rows, the row overload must be called once per line.
+        /// Replaces the whole screen: clears it, then sends each line to the row with its index.
+        /// Rows without a line are left blank, lines beyond RowCount are ignored, and a null array
+        /// leaves the screen as it is.
         /// </summary>
         public void ShowMessage(string[] messages) 
         {
-            //Устройство не поддерживает отображения на двух строках одновременно
+            if (messages == null) return;
+
+            this.Clear();
+
+            // Строки отправляются по очереди, лишние отбрасываются
+            int count = Math.Min(messages.Length, this.RowCount);
+            for (int row = 0; row < count; row++)
+            {
+                this.ShowMessage(messages[row], row);
+            }
         }
 
         /// <summary>
